When a GC_GuideCollection message arrives without one of its four required counts, that count simply reads 0, exactly like a count the server really sent as 0. The only way to notice is to check four separate Specified properties and combine them by hand. The message should be able to say directly whether all its required fields were set and, if not, which ones are missing, so a receiver can avoid treating a partial message as real scores. Existing values, Specified results and what goes over the wire must stay as they are.

The message carries four required ints, and each has a public backing field next to a private bool. The setter stores the value and raises the bool, and the matching Specified property reports it. Presence is therefore already tracked, but only in four unrelated pieces. Nothing in the class brings them together, although whether a set of required fields is complete is a question about the message as a whole.

That matters on the receiving side. GC_GuideCollectionHandler copies HighGroupPointNum, MiddGroupPointNum, LowGroupPointNum and Point straight into its own data. If a field never arrives, its backing int is still 0 and the handler copies a zero that looks legitimate. IsRequired = true concerns writing; as I understand protobuf-net, it does not reject an incoming message that lacks such a member. So the message object is the natural place to answer the question.

The smallest option would be one property that ands the four existing bools. That answers yes or no but not which field is absent, and a second member would then have to walk the same four bools again. I prefer to hold presence in one value: a flags enum with a bit per field, and a private mask that each setter adds its bit to. The missing fields are then the full set minus the mask, and completeness is that result being empty. Both answers come from the same state and cannot disagree.

The enum has to be public, because the property that reports the missing fields returns it. I leave the combined value of all four bits out of the enum and keep it as a private constant. If the enum had a member for it, a message with nothing set would format its missing fields as that one name, whereas without it the text lists the four field names. That is the more useful thing to see when someone prints the value while chasing a bad message.

Take a message where HighGroupPointNum is set to 3, MiddGroupPointNum to 0 and Point to 12, and LowGroupPointNum is never set. Today the ints read 3, 0, 0 and 12, and the two zeros look the same unless the caller compares MiddGroupPointNumSpecified, which is true, with LowGroupPointNumSpecified, which is false. With the mask, the setters leave bits 1, 2 and 8, so the mask is 11. Removing that from 15 leaves 4, so MissingFields is LowGroupPointNum and IsComplete is false. The four ints and the four Specified results are the same as before.

At the other end, a message whose four setters have all run with 0 has a mask of 15, so MissingFields is None and IsComplete is true. A freshly constructed message has a mask of 0, so all four fields are missing although each reads 0. Those two cases hold identical numbers, and they are exactly the pair the new members need to tell apart. Setting the same field twice does no harm, because adding a bit that is already there changes nothing.

The Specified properties need rewriting anyway once the bools are gone. Each one currently also checks that the int's ToString() is not null. That is always true for an int, so the check only builds a string and throws it away on every read. Testing the bit alone gives the same answer. Since protobuf-net consults these properties when writing, keeping their results identical is what keeps the output identical. The new enum, MissingFields and IsComplete carry no ProtoMember attribute, so they do not become part of the contract.

The backing fields stay public with the same names, because other code may write to them. A direct write to _Point still skips the tracking, as it does now: Point reads the new number while PointSpecified stays false. I keep that rule, so such a field also counts as missing. Inferring presence from a non-zero value would change what gets sent and would still fail for a genuine 0. The comments that speak of separate flags and of PointHasVal need to describe the mask instead.

A test should pin the new message, the all-zero but fully set message, and each field left out in turn, checking both the missing value and the matching Specified property. A round trip through protobuf-net with one field unset is worth having too, since it confirms that the reader goes through the setters and that the absent field is reported on the other side. The handler keeps working untouched; whether it should ignore an incomplete message is a separate decision, and this gives it the means to make one.

@@ -1,8 +1,9 @@
 /*
  * Defines protobuf-net message 1316 with four required int fields at tags 1 to 4:
  * HighGroupPointNum, MiddGroupPointNum, LowGroupPointNum and Point. Each property pairs a public
- * backing field with a private flag that only its setter raises, and the matching Specified
- * property reports that flag, which protobuf-net reads when writing.
+ * backing field with one bit of a private mask that only its setter raises, and the matching
+ * Specified property reports that bit, which protobuf-net reads when writing. MissingFields and
+ * IsComplete read the whole mask, so a receiver can tell a partial message from real zeros.
  */
 using ProtoBuf;
 using System;
@@ -14,16 +15,27 @@
     public class GC_GuideCollection
     {
         /// <summary>
-        /// These flags start false, so a new message reports every field as unspecified even though
-        /// each reads 0.
+        /// One bit per required field, so that the fields a message lacks can be read as one value.
         /// </summary>
-        private bool HighGroupPointNumHasVal;
+        [Flags]
+        public enum RequiredFields
+        {
+            None = 0,
+            HighGroupPointNum = 1,
+            MiddGroupPointNum = 2,
+            LowGroupPointNum = 4,
+            Point = 8
+        }
+        private const RequiredFields AllFields = RequiredFields.HighGroupPointNum | RequiredFields.MiddGroupPointNum
+            | RequiredFields.LowGroupPointNum | RequiredFields.Point;
+        /// <summary>
+        /// Starts as None, so a new message reports every field as unspecified even though each
+        /// reads 0.
+        /// </summary>
+        private RequiredFields assignedFields;
         public int _HighGroupPointNum;
-        private bool MiddGroupPointNumHasVal;
         public int _MiddGroupPointNum;
-        private bool LowGroupPointNumHasVal;
         public int _LowGroupPointNum;
-        private bool PointHasVal;
         public int _Point;
         /// <summary>
         /// IsRequired = true asks protobuf-net to write the value even when it equals the default
@@ -36,10 +48,10 @@
             set
             {
                 _HighGroupPointNum = value;
-                HighGroupPointNumHasVal = true;
+                assignedFields |= RequiredFields.HighGroupPointNum;
             }
         }
-        public bool HighGroupPointNumSpecified => this.HighGroupPointNum.ToString() != null && HighGroupPointNumHasVal;
+        public bool HighGroupPointNumSpecified => (assignedFields & RequiredFields.HighGroupPointNum) != 0;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public int MiddGroupPointNum
         {
@@ -47,10 +59,10 @@
             set
             {
                 _MiddGroupPointNum = value;
-                MiddGroupPointNumHasVal = true;
+                assignedFields |= RequiredFields.MiddGroupPointNum;
             }
         }
-        public bool MiddGroupPointNumSpecified => this.MiddGroupPointNum.ToString() != null && MiddGroupPointNumHasVal;
+        public bool MiddGroupPointNumSpecified => (assignedFields & RequiredFields.MiddGroupPointNum) != 0;
         [global::ProtoBuf.ProtoMember(3, IsRequired = true)]
         public int LowGroupPointNum
         {
@@ -58,13 +70,13 @@
             set
             {
                 _LowGroupPointNum = value;
-                LowGroupPointNumHasVal = true;
+                assignedFields |= RequiredFields.LowGroupPointNum;
             }
         }
-        public bool LowGroupPointNumSpecified => this.LowGroupPointNum.ToString() != null && LowGroupPointNumHasVal;
+        public bool LowGroupPointNumSpecified => (assignedFields & RequiredFields.LowGroupPointNum) != 0;
         /// <summary>
         /// Point follows the same pattern as the three counts above; setting _Point directly
-        /// bypasses PointHasVal.
+        /// leaves its bit clear, so Point still counts as missing.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
         public int Point
@@ -73,9 +85,15 @@
             set
             {
                 _Point = value;
-                PointHasVal = true;
+                assignedFields |= RequiredFields.Point;
             }
         }
-        public bool PointSpecified => this.Point.ToString() != null && PointHasVal;
+        public bool PointSpecified => (assignedFields & RequiredFields.Point) != 0;
+        /// <summary>
+        /// The required fields whose setter has not run. Each of them reads 0 unless its backing
+        /// field was written directly.
+        /// </summary>
+        public RequiredFields MissingFields => AllFields & ~assignedFields;
+        public bool IsComplete => MissingFields == RequiredFields.None;
     }
 }
